Permission names can only be fetched for the whole module at once. Anyone who needs the names of a single area, for instance to grant a role everything about dealers, has to filter by name prefix, and that gives wrong answers: some dealer names and some design account names live outside their area's prefix, while the order prefix also picks up the audit lists. Make it possible to ask directly for the complete set of names belonging to dealers, orders, order auditing and the design area. Existing names and the module-wide result must stay as they are.

The header comment describes what exists today: one reflection-based GetAll that gathers every public constant in the class and its nested classes. That suits registering or seeding the whole module, but it flattens the grouping. The nested classes say which area a name belongs to, and the returned strings no longer do. A caller who wants one area has to reconstruct it from the text of the names.

That reconstruction fails because the names do not always follow the classes. Inside Dealers, InvoiceDefault is the literal "SalesOrder.Tags.Dealers.Invoices", so Edit on it is "SalesOrder.Tags.Dealers.Invoices.Edit". Filtering the module list on "SalesOrder.Dealers" silently drops it. The class around Account has the same trouble: ChangeBinding is built from GroupName alone, giving "SalesOrder.ChangeBinding", which shares nothing with AccountDefault beyond the group segment itself.

The order names err in the other direction. AuditOrders is a class of its own, yet MyToDoList is "SalesOrder.SalesOrders.AuditOrders.MyToDoList". A filter on "SalesOrder.SalesOrders" therefore returns the audit lists together with order actions such as "SalesOrder.SalesOrders.ImportSplitOrderMappings". Someone granting order handling that way hands out the audit lists too, with only a comment inside AuditOrders hinting at it.

The tempting repair is to straighten the names so that prefixes work. I rule that out, because the header says that changing a constant changes the permission key itself, and grants already saved against the old key would probably stop matching. The class structure already holds the right answer, so I read the area from there. Each of the four areas gets its own GetAll, which passes its own type to the same ReflectionHelper call that the header describes in general terms. No name is rewritten, and a constant added later to one of these classes is picked up without further work.

I also consider a single method on the outer class that takes a Type. It is shorter, but it accepts any type at all, so it needs a check and an exception for types from elsewhere, and the caller has to write typeof at every use. SalesOrderPermissions.Dealers.GetAll() can only mean one thing and is checked by the compiler. I limit it to the areas where prefix and class disagree. For the simpler classes a prefix is probably good enough, and the same short method can be given to them if a need appears.

With the present lines, filtering on "SalesOrder.Dealers" leaves out "SalesOrder.Tags.Dealers.Invoices.Edit"; with the new ones, Dealers.GetAll() contains it, because the recursion enters Invoice. Filtering on "SalesOrder.SalesOrders" today includes "SalesOrder.SalesOrders.AuditOrders.HisList"; SalesOrders.GetAll() does not, and AuditOrders.GetAll() does. The design area's method likewise contains "SalesOrder.ChangeBinding", since Account is nested in that class.

A few details deserve care. The results include the parent names such as InvoiceDefault as well as the actions, which is what a grant needs, since a child permission normally depends on its parent. GroupName is declared on the outer class, so it does not appear in an area's result. The order follows reflection and callers should not lean on it. The new members are methods and not constants, so the module-wide list should neither gain nor lose an entry. A nested class having a method with the same name as its containing class is legal and hides nothing through inheritance, so it raises no warning. The header comment needs a sentence about the new methods, since it is where a reader learns how names are collected.

A test should pin membership and not order. Dealers.GetAll() contains Dealers.Invoice.Edit and lacks GroupName; SalesOrders.GetAll() contains ImportSplitOrder and shares no entry with AuditOrders.GetAll(); the design area's result contains Account.ChangeBinding. One more check is worth having: every name returned by an area is also in the module-wide result, which guards against a method being given the wrong type from outside this class.

@@ -5,6 +5,8 @@
  * constant added to any public nested class is included with no further registration. Because the
  * values are consts, they are compiled into every assembly that references them; renaming one
  * changes the permission key itself and requires rebuilding those callers.
+ * Areas whose names cannot be told apart by prefix alone have a GetAll of their own, which
+ * collects by class instead, so use that rather than filtering the full list on a string.
  */
 using Volo.Abp.Reflection;
 
@@ -92,6 +94,16 @@
             /// </summary>
             public const string ImportSplitOrder = Default + ".ImportSplitOrderMappings";
 
+            /// <summary>
+            /// Returns the order permissions only. The AuditOrders names start with the same
+            /// "SalesOrder.SalesOrders" prefix but belong to a separate class, so they are not
+            /// included; use AuditOrders.GetAll for those.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(SalesOrders));
+            }
+
 
         }
 
@@ -154,6 +166,16 @@
                 /// </summary>
                 public const string InvoiceDefault = "SalesOrder.Tags.Dealers.Invoices";
                 public const string Edit = InvoiceDefault + ".Edit";
+            }
+
+            /// <summary>
+            /// Returns every dealer permission, including those of Users, Roles and Invoice, whose
+            /// values start with "SalesOrder.Tags" and would be missed by filtering on
+            /// "SalesOrder.Dealers".
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(Dealers));
             }
         }
 
@@ -330,6 +352,16 @@
                 public const string ChangeBinding = GroupName + ".ChangeBinding";
                 public const string UnbindAccount = GroupName + ".UnbindKuJiaLeAccount";
             }
+
+            /// <summary>
+            /// Returns every permission of this area, including AuditDesigns, Listings and Account.
+            /// Many of these are built straight from GroupName, so they share no prefix that
+            /// would identify them as one area.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(SalesOrderKuJiaLes));
+            }
         }
 
         public class AfterSalesOrderQuotes
@@ -430,6 +462,15 @@
             public const string ClaimList = GroupName + ".SalesOrders.AuditOrders.ClaimList";
             public const string AllList = GroupName + ".SalesOrders.AuditOrders.AllList";
             public const string HisList = GroupName + ".SalesOrders.AuditOrders.HisList";
+
+            /// <summary>
+            /// Returns the audit list permissions only, without the other names that start with
+            /// "SalesOrder.SalesOrders"; SalesOrders.GetAll returns those.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(AuditOrders));
+            }
         }
 
 
